Tests can only start MainFrm against an unmodified copy of the shipped FTP_SERVER_INFO.ini. Settings that MainFrm reads at startup cannot be changed beforehand, so tests must edit the file afterwards and re-run startup code by hand. Tests need a way to prepare the working folder before the form starts.

The constructor creates a fresh temp folder and copies the shipped ini into its Config subfolder. It then makes that folder the current directory and, after setting up the timers, constructs MainFrm, which reads the file relative to the current directory. Between the copy and the construction there is no point where a test can run code. A test that needs different startup settings has to edit the ini after the form exists and then call the reading code again itself. The user test does this by writing the file and then calling Frm.getUserInfo(), with a note that it is read at startup. That works only when the reading method has no other startup side effects, and it does not exercise the real startup path.

I want an optional hook that receives the working folder and runs after the copy but before MainFrm is created. I am adding it as a second optional parameter rather than a separate constructor or a settable property. A property is set too late, because MainFrm is built inside the constructor. With a parameter, `new TestHelper()` and `new TestHelper(false)` keep compiling and behave exactly as now, because prepare defaults to null and is skipped. The hook gets Folder rather than IniPath, so a test can also place other files there. IniPath is still public for the common case.

Ordering matters for failures. If the hook throws after the current directory has been switched, Dispose never runs, because the using statement never gets an object. The process would then stay in a folder that nothing deletes. So the hook runs before the switch. If it throws, I delete the folder, ignoring IOException as Dispose already does, and rethrow the original exception. The timers have not been started at that point, so nothing else needs undoing.

For example, `new TestHelper(true, dir => ini.WriteIniFile(...))` would let the user test write the password before MainFrm starts, and probably drop the manual getUserInfo call. A test should pin down two things: a value changed in prepare is seen by the form, and an exception from prepare leaves Environment.CurrentDirectory unchanged.

@@ -44,7 +44,12 @@
         private Action<Form> inDialog;
         private Exception dialogError;
 
-        public TestHelper(bool login = true)
+        /// <summary>
+        /// prepare, when given, runs on the working folder after the shipped ini has been copied
+        /// and before MainFrm is created, so a test can change settings that MainFrm reads at
+        /// startup or place other files there.
+        /// </summary>
+        public TestHelper(bool login = true, Action<string> prepare = null)
         {
             Folder = Path.Combine(Path.GetTempPath(), "mmm-test-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Path.Combine(Folder, "Config"));
@@ -52,6 +57,17 @@
             string shipped = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Config", "FTP_SERVER_INFO.ini");
             // This throws if the test output folder has no Config copy of the file.
             File.Copy(shipped, IniPath);
+            // prepare runs before the directory switch, so a failure leaves the current directory
+            // untouched. The folder is removed here because Dispose will never run.
+            if (prepare != null)
+            {
+                try { prepare(Folder); }
+                catch
+                {
+                    try { Directory.Delete(Folder, true); } catch (IOException) { }
+                    throw;
+                }
+            }
             // This must happen before new MainFrm, which reads the file relative to the current
             // directory.
             Environment.CurrentDirectory = Folder;
